VectorQ takes an optional second argument, a test applied to every element, as in VectorQ[{1, 2}, NumberQ]. Today only the one-argument form is accepted here: building, converting or reading back a call with a test ends in an ArgumentException, so a legitimate expression cannot be held at all.

Accept the form with a test wherever a VectorQ is created, converted to an expression, read from one or opened for editing. When such a call is edited, it is enough that the vector is editable, but the test must survive. The one-argument form and the error for any other argument count stay as they are.

VectorQ has two legitimate shapes, VectorQ[v] and VectorQ[v, test], and this class knows only the first. The constructor throws as soon as parameters.Length differs from 1, ValueMaker returns an AST only for a length of 1 and otherwise falls through to its own throw, and ToConsole does the same with Child.Count. The limit is therefore repeated in three places, and lifting it in only one of them would simply move the exception to the next step.

Reading is the interesting case, because FromIExpr is already general. It walks the indexes from 1 for Size() - 1 arguments and converts each one. For VectorQ[{1, 2}, NumberQ], Size() is 3, so two children are converted and handed to the constructor, which then throws. Once the constructor accepts two parameters, that method needs no change in logic, only a comment that also describes the longer form. Whether every kind of test, a pure function for instance, converts through MathBase.FromIExpr depends on that method and still has to be checked.

For ValueMaker I follow the pattern that is there. One argument keeps going through F.UnaryAST1, and two go through F.BinaryAST2, the matching factory in the same library, with the same VectorQ symbol as head. With the parameters {1, 2} and NumberQ, the present code skips the only return and throws; the new code gives an AST with that head and both arguments in order. With just {1, 2}, the UnaryAST1 branch is taken before and after. How the engine evaluates the test is its own affair, and I should confirm that the library version in use honours the second argument.

Editing needs the most thought. ToConsoleFunc1 is built around one edited operand, and its rebuild lambda receives a single x. If I merely let a count of 2 into the existing branch, the lambda new MathVectorQ(p, x) would produce a one-argument call and the test would vanish without a word. That is worse than today's exception, because the result looks fine and means something else. So the two-argument case gets its own rebuild lambda, which passes the kept test along with x.

I also do not want to call ToConsoleFunc1 on an object with two children, since it probably assumes exactly one. Instead I make a temporary one-argument MathVectorQ from the vector and call the helper on that, so the helper meets the shape it already handles. The lambda still belongs to the current object and captures its test. The price is that the editor label reads VectorQ and does not show the test while the vector is being edited. I accept that: the test is preserved, and the committed result contains it again. An editor with two editable fields would be nicer but is a larger step.

To do this I need the two operands by role. I store them in the constructor as _vector and _test, with _test null for the short form. Taking them straight from the parameters, which are MathBase, avoids relying on how the base class holds its children. Both fields are readonly and are set after the count check, so parameters[0] is always safe to read. The kept test is reused as it stands when the call is rebuilt, and it probably keeps the paint set it was created with, which is worth a glance when the paint set changes.

The boundaries stay strict. Zero parameters and three parameters still throw the same formatted ArgumentException from the constructor and from ValueMaker. The relaxed condition admits exactly one more length and nothing else.

Tests should pin four things. VectorQ[{1, 2}, NumberQ] read through FromIExpr gives an object instead of an exception. ValueMaker with two parameters keeps their order. Editing the vector from {1, 2} to {3, 4} yields VectorQ[{3, 4}, NumberQ] with the test intact. Finally, counts of 0 and 3 still throw, while a plain VectorQ[{1, 2}] is rebuilt without a test.

@@ -14,8 +14,21 @@
 	/// <summary>
 	/// A class for Mathematica <c>VectorQ</c>
 	/// </summary>
+	/// <remarks>
+	/// Both <c>VectorQ[v]</c> and <c>VectorQ[v, test]</c> are supported.
+	/// </remarks>
 	public class MathVectorQ : MathFunctionBase
 	{
+		/// <summary>
+		/// The expression that is checked for being a vector
+		/// </summary>
+		private readonly MathBase _vector;
+
+		/// <summary>
+		/// The test applied to each element, or null for the one-argument form
+		/// </summary>
+		private readonly MathBase _test;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -24,9 +37,11 @@
 		/// <exception cref="ArgumentException"></exception>
 		public MathVectorQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "VectorQ", parameters)
 		{
-			// VectorQ accepts exactly one argument; any other count throws.
-			if (parameters.Length != 1)
+			// VectorQ accepts the vector and an optional element test; any other count throws.
+			if (parameters.Length != 1 && parameters.Length != 2)
 				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			_vector = parameters[0];
+			_test = parameters.Length == 2 ? parameters[1] : null;
 		}
 
 		/// <summary>
@@ -36,9 +51,12 @@
 		/// <exception cref="ArgumentException"></exception>
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			// The AST is built through F.UnaryAST1 with the VectorQ symbol as its head.
+			// The AST is built with the VectorQ symbol as its head: F.UnaryAST1 for the vector
+			// alone, F.BinaryAST2 when an element test follows it.
 			if (parameters.Length == 1)
 				return F.UnaryAST1(F.IBuiltInSymbol.VectorQ, parameters[0]);
+			if (parameters.Length == 2)
+				return F.BinaryAST2(F.IBuiltInSymbol.VectorQ, parameters[0], parameters[1]);
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
 
@@ -53,7 +71,7 @@
 			if (!expr.IsAST || expr.Head().ToString() != "VectorQ")
 				return null;
 			// Arguments begin at index 1 after the head; VectorQ[v] has Size() 2 and yields one
-			// child.
+			// child, VectorQ[v, test] has Size() 3 and yields two.
 			var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 			// The constructor's arity check rejects a VectorQ read with the wrong number of
 			// arguments.
@@ -72,6 +90,12 @@
 				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
 					(p, x) => EditDrawableMaker(p, () => p.Monospace, "VectorQ", x),
 					(p, x) => new MathVectorQ(p, x));
+			// With a test only the vector is edited, through a temporary one-argument VectorQ;
+			// the rebuild lambda puts the unchanged test back.
+			if (Child.Count == 2)
+				return new MathVectorQ(paintSet, _vector).ToConsoleFunc1(mathStack, paintSet, requestDraw,
+					(p, x) => EditDrawableMaker(p, () => p.Monospace, "VectorQ", x),
+					(p, x) => new MathVectorQ(p, x, _test));
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
 
